The data store has no way to take a copy of itself. Its databases are one main file plus one attached file per table owner, all held open by a single long-lived connection, so copying the folder by hand can catch a file half written or miss work still inside a transaction. We want a call that writes a consistent copy of every one of these databases into another folder, laid out so that pointing the database folder at it opens the copy. It should refuse to copy while a named transaction is open, and refuse to copy the store onto itself.

Today the store is opened lazily by `Open`. It creates `Welririx.db` in the database folder, then walks the manifest resources named `Database.<Owner>.sql`. For each one it attaches `<Owner>.db` under the owner's name and runs the script. Last it makes the `KEYSEQUENCE` table in the main database. So the data lives in several files: the key sequences in the main one and every owner's tables in its own file, all behind the one `m_oConnection`. Once `Open` returns, nothing remembers which owners were attached. The names exist only as a local inside the loop.

A copy made outside the program is unsafe while that connection is alive. A file can be mid-write, and the attached files have no shared moment at which they are all consistent. SQLite already has an online backup API for this, and Microsoft.Data.Sqlite exposes it as `SqliteConnection.BackupDatabase(destination, destinationName, sourceName)`. Since the file already depends on that library, the feature can be one public static method that backs up `main` and each attached owner into a fresh file of the same name in the target folder.

The first gap is that the owner names must outlive `Open`. I keep them in a static `m_oOwners` list that is filled in the resource loop and published next to `m_oConnection`, at the moment the connection becomes usable. `Close` sets it back to null with the connection, so a later `Open` rebuilds it. The backup method reaches the store through the `Connection` property. That opens it if needed and throws the existing "No database folder" error when no folder is set, so the list is always filled by the time it is read.

For each database I open a separate `SqliteConnection` on the target file, with `Pooling=False` as the main connection uses. I call `BackupDatabase(target, "main", name)` on the source. The backup replaces whatever the target file held, so running it twice into the same folder just refreshes the copy. With owners `Inventory` and `Purchasing` and a target of `/tmp/snap`, the result is `/tmp/snap/Welririx.db` holding `KEYSEQUENCE`, `/tmp/snap/Inventory.db` and `/tmp/snap/Purchasing.db`. That is the layout `Open` expects, so setting `DatabaseFolder` to `/tmp/snap` opens the copy. The scripts there only create what is missing, probably without harm to existing rows.

The harder question is transactions. The backup reads through the same connection that the savepoints run on. I expect SQLite then copies what that connection sees, including work not yet released. A test already closes the connection precisely so that uncommitted work disappears. A backup that quietly kept such work would break that expectation. So the method should refuse while any named transaction is open. Today nothing records that: `BeginTransaction`, `CommitTransaction` and `RollBackTransaction` run a statement and return its `Result`, and they forget the name.

A plain counter that goes up on begin and down on commit would be wrong. `RELEASE "Outer"` in SQLite also releases every savepoint begun after `Outer`, and `ROLLBACK TO "Outer"; RELEASE "Outer"` does the same. So I track a stack of names. A successful begin pushes the name. A successful commit or rollback finds the last entry with that name and drops it together with everything above it. I compare names ignoring case, because SQLite matches savepoint names that way. For example, after `BeginTransaction("Outer")`, `BeginTransaction("Inner")` and `CommitTransaction("Outer")`, the stack is empty and a backup may run, which matches the database's real state. A counter would still read one.

Only successful statements change the stack, and I check that through `IsSuccess`, which callers already use. A failed `SAVEPOINT` pushes nothing. A `RELEASE` of an unknown name fails in SQLite, so it pops nothing. The shared step goes in one private helper that takes the name and the `Result` the statement produced. The commit and rollback bodies stay one line each and keep returning exactly what they return today. The stack starts empty, and `Close` clears it, because closing the connection rolls back any open transaction. That covers the `DatabaseFolder = DatabaseFolder` reset a test relies on. The existing comment that an inner commit does not end the outer one stays true.

One limit remains. A transaction begun by raw SQL through `Execute`, such as a bare `BEGIN`, bypasses these methods and is not seen. As far as I can tell, callers use the named methods, so the check covers the real paths. The summary comment should say that it refers to named transactions.

Backing up into the store's own folder would open a second connection onto files the first one holds and try to overwrite them with themselves. At best that fails with a lock error partway through. I refuse it up front. I compare the full paths of the target and of `DatabaseFolder`, with trailing separators trimmed, ignoring case. That errs toward refusing on a case-sensitive file system, and that mistake costs little. An empty or null target is an argument error. Otherwise the folder is created as `Open` does for its own.

I considered returning a `Result` like the transaction methods do. The only failures here are misuse, such as a missing folder, a copy onto itself or an open transaction, and `Open` already reports misuse with `InvalidOperationException`. Real I/O failures from SQLite are better left to propagate as `SqliteException` than folded into a code. So the method is `void` and throws.

Nothing callers do today changes. Every transaction method returns the same `Result` as before. `Open` attaches the same databases in the same order. `Close` still disposes and clears the connection. The new state is private apart from the backup method itself.

A test should fill a table in a temporary store, back it up to a second folder, then point `DatabaseFolder` at that folder and find the rows, including a key from `NextKey` that continues past the copied `KEYSEQUENCE`. It should also show that a backup throws between `BeginTransaction("Outer")` and its commit, works again after `CommitTransaction("Outer")` has released a nested `"Inner"` as well, and throws when the target is the store's own folder.

@@ -21,6 +21,8 @@
 		private static string m_sDatabaseFolder;
 		private static SqliteConnection m_oConnection;
 		private static Dictionary<string, SchemaTable> m_oSchemaTables;
+		private static List<string> m_oOwners;
+		private static readonly List<string> m_oSavepoints = new List<string>();
 		#endregion
 
 		#region Connection
@@ -50,6 +52,8 @@
 			if (m_oConnection != null)
 				m_oConnection.Dispose();
 			m_oConnection = null;
+			m_oOwners = null;
+			m_oSavepoints.Clear();
 		}
 
 		private static void Open()
@@ -63,11 +67,13 @@
 			Assembly oAssembly = typeof(DataServices).Assembly;
 			List<string> oScripts = new List<string>(oAssembly.GetManifestResourceNames());
 			oScripts.Sort(StringComparer.Ordinal);
+			List<string> oOwners = new List<string>();
 			foreach (string sResource in oScripts)
 			{
 				if (!sResource.StartsWith("Database.") || !sResource.EndsWith(".sql"))
 					continue;
 				string sOwner = sResource.Substring(9, sResource.Length - 13);
+				oOwners.Add(sOwner);
 				using (SqliteCommand oAttach = oConnection.CreateCommand())
 				{
 					oAttach.CommandText = "ATTACH DATABASE $file AS \"" + sOwner + "\"";
@@ -86,6 +92,7 @@
 				oSequences.CommandText = "CREATE TABLE IF NOT EXISTS KEYSEQUENCE (TABLENAME TEXT PRIMARY KEY, LASTKEY INTEGER NOT NULL)";
 				oSequences.ExecuteNonQuery();
 			}
+			m_oOwners = oOwners;
 			m_oConnection = oConnection;
 		}
 
@@ -98,6 +105,36 @@
 				oParameters.Add(Convert.ToInt32(oCommand.ExecuteScalar()));
 			Execute("INSERT OR REPLACE INTO KEYSEQUENCE (TABLENAME, LASTKEY) VALUES ($p0, $p1)", oParameters);
 			return (int)oParameters[1];
+		}
+
+		/// <summary>
+		/// Copies the main database and every owner's database into the folder given (made if need be), one file each as in
+		/// DatabaseFolder, so that setting DatabaseFolder to it opens the copy. Files already there are overwritten.
+		/// Refused while a named transaction is open, since the copy would hold work not yet committed.
+		/// </summary>
+		public static void Backup(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				throw new ArgumentException("No folder to back up into.", "folder");
+			SqliteConnection oSource = Connection;
+			char[] aSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			if (string.Equals(Path.GetFullPath(folder).TrimEnd(aSeparators), Path.GetFullPath(DatabaseFolder).TrimEnd(aSeparators), StringComparison.OrdinalIgnoreCase))
+				throw new InvalidOperationException("Cannot back up the data store into its own folder.");
+			if (m_oSavepoints.Count > 0)
+				throw new InvalidOperationException("Cannot back up while the transaction \"" + m_oSavepoints[m_oSavepoints.Count - 1] + "\" is open.");
+			Directory.CreateDirectory(folder);
+			BackupDatabase(oSource, "main", Path.Combine(folder, "Welririx.db"));
+			foreach (string sOwner in m_oOwners)
+				BackupDatabase(oSource, sOwner, Path.Combine(folder, sOwner + ".db"));
+		}
+
+		private static void BackupDatabase(SqliteConnection source, string name, string file)
+		{
+			using (SqliteConnection oTarget = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
+			{
+				oTarget.Open();
+				source.BackupDatabase(oTarget, "main", name);
+			}
 		}
 		#endregion
 
@@ -166,17 +203,32 @@
 		/// <summary>Named transactions nest as SQLite savepoints: an inner commit does not end the outer one.</summary>
 		public static Result BeginTransaction(string name)
 		{
-			return RunTransactionStatement("SAVEPOINT \"" + name + "\"");
+			Result oResult = RunTransactionStatement("SAVEPOINT \"" + name + "\"");
+			if (oResult.IsSuccess)
+				m_oSavepoints.Add(name);
+			return oResult;
 		}
 
 		public static Result CommitTransaction(string name)
 		{
-			return RunTransactionStatement("RELEASE \"" + name + "\"");
+			return EndSavepoint(name, RunTransactionStatement("RELEASE \"" + name + "\""));
 		}
 
 		public static Result RollBackTransaction(string name)
 		{
-			return RunTransactionStatement("ROLLBACK TO \"" + name + "\"; RELEASE \"" + name + "\"");
+			return EndSavepoint(name, RunTransactionStatement("ROLLBACK TO \"" + name + "\"; RELEASE \"" + name + "\""));
+		}
+
+		/// <summary>A release or rollback that succeeded ends the named savepoint and every one begun inside it.</summary>
+		private static Result EndSavepoint(string name, Result result)
+		{
+			if (result.IsSuccess)
+			{
+				int i = m_oSavepoints.FindLastIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+				if (i >= 0)
+					m_oSavepoints.RemoveRange(i, m_oSavepoints.Count - i);
+			}
+			return result;
 		}
 
 		private static Result RunTransactionStatement(string sql)
